The demo buttons in OnGUI each spell out their own pixel rectangle, so the same width and height appear ten times and every position is a hand-multiplied offset. Resizing the buttons or moving one means redoing that arithmetic by hand and risks overlaps. State the size once and place each button by its grid cell. Positions, labels and the answer behind each button must stay the same.

OnGUI draws ten buttons, and each call builds its own Rect. All ten use a width of 100 and a height of 40, and every x and y is a multiple of those numbers: x is 0 or 100, and y runs from 0 to 240 in steps of 40. So the layout is really a grid of two columns and seven rows, but nothing in the code says so. If someone wants buttons 50 high, they have to change ten heights and also recompute every y below the first row. Missing one leaves a button partly covering its neighbour.

I want the cell size in one place and the button calls to speak in columns and rows. Two constants hold the size, and a small method takes a column, a row and a label, multiplies out the rectangle and returns what GUI.Button returns. The calls stay as if statements with the same handler in each body, so which button leads to which onWinningStatus method still reads directly.

The other route is a table of labels, cells and handlers walked by a loop. It would remove the if statements too, but the handlers are instance methods, so the table would need delegates set up at run time or rebuilt on every GUI pass. That is a lot of machinery for ten fixed demo buttons. GUILayout is another candidate, but it picks its own spacing and would move things on screen, and I want the screen unchanged.

Two examples check the conversion. The button 兩格Bar uses new Rect(100, 40, 100, 40) today; as column 1, row 1 it becomes x = 1 * 100 and y = 1 * 40 with size 100 by 40, the same rectangle. The last one, Any7, sits at new Rect(0, 240, 100, 40); as column 0, row 6 it gives x = 0 and y = 240, again identical. The products are whole numbers that convert implicitly to the floats Rect takes, so no rounding comes in. The grid has gaps, since column 1 is used only in rows 0, 1 and 4, and that is why I pass the cell explicitly and do not derive it from the answer's number. Answers 2 and 3 also sit right then left in row 1, which a derived position would easily swap.

Immediate-mode controls depend on the order in which they are drawn, so I keep the ten calls in their present sequence. Nothing changes for GameMain, which only calls setDemoListener, setAutoSpin and onSpinStart; the new members are private. A test of IMGUI drawing is awkward, so the useful check is to compare the ten computed rectangles with the present literals, and then click each button once to confirm that it still queues its own answer.

@@ -48,6 +48,12 @@
         /// </summary>
         private int MissionCount = 10;
 
+        /// <summary>
+        /// Size in pixels of every demo button, and so also of one cell of the button grid.
+        /// </summary>
+        private const int ButtonWidth = 100;
+        private const int ButtonHeight = 40;
+
         public void setDemoListener(DemoListener Listener)
         {
             this.Listener = Listener;
@@ -118,46 +124,55 @@
                 return;
             }
 
-            if (GUI.Button(new Rect(0, 0, 100, 40), "無win"))
+            if (drawMissionButton(0, 0, "無win"))
             {
                 onWinningStatus_0();
             }
-            if (GUI.Button(new Rect(100, 0, 100, 40), "一格Bar"))
+            if (drawMissionButton(1, 0, "一格Bar"))
             {
                 onWinningStatus_1();
             }
-            if (GUI.Button(new Rect(100, 40, 100, 40), "兩格Bar"))
+            if (drawMissionButton(1, 1, "兩格Bar"))
             {
                 onWinningStatus_2();
             }
-            if (GUI.Button(new Rect(0, 40, 100, 40), "三格Bar"))
+            if (drawMissionButton(0, 1, "三格Bar"))
             {
                 onWinningStatus_3();
             }
-            if (GUI.Button(new Rect(0, 80, 100, 40), "紅7"))
+            if (drawMissionButton(0, 2, "紅7"))
             {
                 onWinningStatus_4();
             }
-            if (GUI.Button(new Rect(0, 120, 100, 40), "金7"))
+            if (drawMissionButton(0, 3, "金7"))
             {
                 onWinningStatus_5();
             }
-            if (GUI.Button(new Rect(0, 160, 100, 40), "藍7"))
+            if (drawMissionButton(0, 4, "藍7"))
             {
                 onWinningStatus_6();
             }
-            if (GUI.Button(new Rect(100, 160, 100, 40), "綠7"))
+            if (drawMissionButton(1, 4, "綠7"))
             {
                 onWinningStatus_7();
             }
-            if (GUI.Button(new Rect(0, 200, 100, 40), "AnyBar"))
+            if (drawMissionButton(0, 5, "AnyBar"))
             {
                 onWinningStatus_8();
             }
-            if (GUI.Button(new Rect(0, 240, 100, 40), "Any7"))
+            if (drawMissionButton(0, 6, "Any7"))
             {
                 onWinningStatus_9();
             }
+        }
+
+        /// <summary>
+        /// Draws a button in the given grid cell, counted from 0 at the top left, and returns true
+        /// on the pass in which it is clicked.
+        /// </summary>
+        bool drawMissionButton(int column, int row, string label)
+        {
+            return GUI.Button(new Rect(column * ButtonWidth, row * ButtonHeight, ButtonWidth, ButtonHeight), label);
         }
 
         /// <summary>
